The level 4 scene is built by one long method, so the legs, canvas, plate, strips and both groups of tools all share one scope, and the order they depend on is hard to see. Sprite counts are also typed by hand beside the point tables they have to match, and the eight strips and four strip pictures are counted again further down. Reshape the builder so each stage stands on its own and its inputs are plain, and so each count comes from one place. The finished scene, its object names and the creation order must stay exactly as they are.

I start from what is awkward here. Everything in the level is made inside Build, in one scope. The manager, the view, the foam and water containers, the canvas, the plate collider, the strips and the tools are all locals of the same method. A reader of the strip loop has to search upwards for plateArea, and a reader of the foam tools has to search for foams and water, which are created long before anything uses them.

The second awkwardness is the counts. The container calls pass a count and a lookup side by side: 3 with s_spots for dirty, hongzhong and yaogao, and 8 with s_strips for mao and lazhis. The number and the table say the same thing twice, and the file header warns that every container's count must stay within its table's length. A rule that needs a warning in the header is better made impossible to break.

The same numbers come back later. The strip loop allocates eight transforms and runs to a literal 8, although it walks the children of the lazhis container, which was filled with its own literal 8. The strip pictures are allocated as four, loaded up to a literal 4, and the icon row asks for 4 again at the far end of the method. Nothing ties these together except the reader's memory.

A concrete case shows the cost. Suppose someone appends a ninth point, say (1.2, -0.2), to s_strips. Under the present lines nothing changes on screen: mao still gets sprites "1" to "8", lazhis the same, and the tool array keeps its eight entries. The point is silently ignored until four separate literals are found and raised. With the count taken from the table, mao and lazhis each get a ninth child named "9" at that point, and the strip loop wires nine strips.

The opposite case is worse. If a point is taken out of s_spots so that two remain, the dirty call still asks for 3, and the lookup at i = 2 goes past the end of the array and throws while the scene is being built. With the table passed in directly, the loop stops at its length, so the container holds two sprites named "1" and "2" and the build carries on.

So Sprites should take the table itself instead of a count and a function. The function parameter suggests a freedom that no call uses: every one of them is a plain index into one of the two tables. A Vector2 array says what is needed, and it also lets the helper read each point once per sprite without calling a delegate twice for x and y. The naming stays one-based, so i = 0 for mao still gives a child called "1" with the picture Lv4/mao/1.

For the strip loop I take s_strips.Length. The child count of the lazhis container would work as well, since that container is filled from the same table, but the table is the thing someone edits, and using it keeps the allocation and the bound visibly tied to it. For the pictures there is no table, so the array allocated in the legs stage holds the number, and both the loading loop and the icon row read its length. That leaves one 4 to change when a fifth picture arrives.

That icon row does make the last stage depend on the legs stage having filled the array. I accept this because the click handler is already a method of the same view, and because the stages run in a fixed order. A named constant would also do, but it would be a second statement of what the array already says.

Now the split. The stages fall out of the present order: the legs and their containers, the canvas with the shared salon parts, the plate, the strips, the foam and water tools, and the waxing tools. I keep the code where it stands and put method boundaries between these groups, with Build reduced to the manager and the sequence of calls. Gathering everything into a context object is the other option, but it would only bring the shared scope back under another name, while parameters show what each stage really needs.

What crosses the boundaries is small. The legs stage has to hand over the foam and water containers, and the file already uses an out parameter for the foam tool in the call to Salon.FoamAndRinse, so two out parameters fit the style. C# forbids capturing out parameters in lambdas, which would matter if the container calls still passed lambdas that touched them, but with tables passed in there are no lambdas left in that stage. The canvas stage returns the UI controller, and the plate stage returns its collider, which the strips take as their only drop target.

Order is the thing I must not disturb. Salon.Build has to run before any tool is added, because it creates the side bar the buttons go into; the comment above the call says so, and the call stays last in the canvas stage, ahead of every tool. The view controller is still added to its object before the legs are made, so anything it does on waking happens at the same moment as now. Siblings under the canvas are probably drawn in creation order, which is another reason to keep the plate after the shared parts and before the tools.

One expression has to change in the move: the plate is parented to canvas.transform, and the canvas local does not reach the plate stage. The UI controller is added to the canvas's own game object, so ui.transform is the same transform and the plate lands in the same parent at x 710. The view's transform works the same way in the legs stage, where it stands in for the one taken from the View object directly.

For callers nothing moves. The game registers the level by passing Build as a method without arguments, and Build keeps its name, visibility and signature; all the stages are private to the class. The level's popup is built elsewhere and shares only resource paths with this code. The header comment does need rewriting, because it describes the count rule that no longer exists; in its place it can name the stages and say that a new point also needs its numbered picture, which is the part a table cannot take care of by itself.

A test would build the scene and pin down the hierarchy: three children in dirty, hongzhong and yaogao, eight in mao and lazhis, names running from "1", and eight entries in m_lazhiTools matching the children of the lazhis container in order. It should also check that m_lazhiSprites has four entries, that every strip starts inactive with its drag and drop components disabled, and that each drop tool's cols holds only the plate's collider. Comparing the order of the canvas children before and after the rewrite is the quickest way to catch a stage that slipped.

@@ -1,9 +1,10 @@
 /*
  * Builds the level 4 scene entirely in code: a manager, a view of sprite containers laid over the
  * model, and a canvas UI, linked through each other's fields and through listeners that forward
- * every tool event to the view. Salon.Build lays out the shared parts first. The plate, the eight
- * strips and the side bar tools are then added in order. Two point tables place the sprites, so
- * every container's count must stay within its table's length.
+ * every tool event to the view. Build makes the manager and then runs the stages in order: the
+ * legs, the canvas with the shared parts from Salon.Build, the plate, the strips, the foam and
+ * water tools, and the waxing tools. Two point tables place the sprites. A container holds one
+ * sprite per point of its table, so a new point also needs its numbered picture in Resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,20 +37,34 @@
 			manager.preLoadTextures = B.Preload(new[] { "Lv4/bg.png", "Lv4/model.png" });
 			manager.m_starBlinkSmall = B.Particle("starBlinkSmall", manager.transform);
 
-			// the view: the legs (the model), what is on them, and the containers the tools work on
-			Transform v = B.Go("View").transform;
-			Lv4ViewController view = v.gameObject.AddComponent<Lv4ViewController>();
+			Lv4ViewController view = B.Go("View").AddComponent<Lv4ViewController>();
+			Transform foams, water;
+			Legs(manager, view, out foams, out water);
+
+			// The order matters from here on: the tools need the side bar that CanvasUI lays out,
+			// and the strips need the plate they are dropped on.
+			Lv4UIController ui = CanvasUI(manager, view);
+			Collider2D plateArea = Plate(ui);
+			Strips(view, plateArea);
+			WashTools(view, ui, foams, water);
+			WaxTools(view, ui);
+		}
+
+		// the view: the legs (the model), what is on them, and the containers the tools work on
+		static void Legs(Lv4Manager manager, Lv4ViewController view, out Transform foams, out Transform water)
+		{
+			Transform v = view.transform;
 			manager.m_bg = B.Sprite("bg", v);
 			manager.m_model = B.Sprite("model", v, -0.8f, -0.6f);
 			manager.m_model.size = new Vector2(3.2f, 2.4f);
 			// Both containers sit at the model's offset. The foam tool adds its prefabs under foam
 			// and the drops tool adds its prefabs under water; both are wired further down.
-			Transform foams = B.Go("foam", v, -0.8f, -0.6f).transform;
-			Transform water = B.Go("water", v, -0.8f, -0.6f).transform;
-			view.m_dirtyContainer = Sprites("dirty", v, 3, i => s_spots[i]);
-			view.m_maoContainer = Sprites("mao", v, 8, i => s_strips[i]);
-			view.m_hongzhongContainer = Sprites("hongzhong", v, 3, i => s_spots[i]);
-			view.m_yaogaoContainer = Sprites("yaogao", v, 3, i => s_spots[i]);
+			foams = B.Go("foam", v, -0.8f, -0.6f).transform;
+			water = B.Go("water", v, -0.8f, -0.6f).transform;
+			view.m_dirtyContainer = Sprites("dirty", v, s_spots);
+			view.m_maoContainer = Sprites("mao", v, s_strips);
+			view.m_hongzhongContainer = Sprites("hongzhong", v, s_spots);
+			view.m_yaogaoContainer = Sprites("yaogao", v, s_spots);
 			// The yaogao dabs start hidden and get 0.4 square colliders, because the yaogao tool
 			// takes this container as its collidersContainer and detects its hovers on these
 			// colliders.
@@ -58,15 +73,23 @@
 				dab.GetComponent<SpriteRenderer>().enabled = false;
 				dab.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
 			}
-			view.m_lazhisContainer = Sprites("lazhis", v, 8, i => s_strips[i]);
+			view.m_lazhisContainer = Sprites("lazhis", v, s_strips);
+			// The four strip pictures load from Lv4/lazhi/1..4 into indexes 0..3. The length set
+			// here is also the number of icons that WaxTools adds.
 			view.m_lazhiSprites = new Sprite[4];
-			// The four strip pictures load from Lv4/lazhi/1..4 into indexes 0..3.
-			for (int i = 0; i < 4; i++) view.m_lazhiSprites[i] = Resources.Load<Sprite>("Lv4/lazhi/" + (i + 1));
+			for (int i = 0; i < view.m_lazhiSprites.Length; i++)
+			{
+				view.m_lazhiSprites[i] = Resources.Load<Sprite>("Lv4/lazhi/" + (i + 1));
+			}
 			view.m_bowlTip = B.Go("bowlTip", v).AddComponent<FingerMoveTipController>();
 			view.m_bowlTip.m_fingerTip = B.Sprite("finger", view.m_bowlTip.transform, s_strips[0].x, s_strips[0].y).transform;
 			// The end point sits 2.5 to the right of the bowl tip, in the tip's own space.
 			view.m_bowlTip.m_endPosTF = B.Go("end", view.m_bowlTip.transform, 2.5f, 0).transform;
-
+		}
+
+		// the canvas and its controller, linked with the view both ways, and the shared parts on it
+		static Lv4UIController CanvasUI(Lv4Manager manager, Lv4ViewController view)
+		{
 			Canvas canvas = B.Canvas("Canvas");
 			canvas.tag = "Canvas";
 			Lv4UIController ui = canvas.gameObject.AddComponent<Lv4UIController>();
@@ -75,17 +98,27 @@
 			// This must run before any tool is added, because Tool and TapTool put their buttons
 			// in ui.m_toolSideBar, which it creates.
 			Salon.Build(manager, view, ui);
-
-			// the plate the strips go to: off screen at x 710, in at 250
-			Image plate = B.Image("plate", canvas.transform, 710, 0, 240, 240);
+			return ui;
+		}
+
+		// the plate the strips go to: off screen at x 710, in at 250; returns the area to drop on
+		static Collider2D Plate(Lv4UIController ui)
+		{
+			Image plate = B.Image("plate", ui.transform, 710, 0, 240, 240);
 			BoxCollider2D plateArea = plate.gameObject.AddComponent<BoxCollider2D>();
 			// The collider is given the same 240 size as the image, and each strip's drop tool
 			// lists it as its only target.
 			plateArea.size = new Vector2(240, 240);
 			ui.m_plate = plate.rectTransform;
-
-			view.m_lazhiTools = new Transform[8];
-			for (int i = 0; i < 8; i++)
+			return plateArea;
+		}
+
+		// the wax strips: one drop tool on each child of the lazhis container
+		static void Strips(Lv4ViewController view, Collider2D plateArea)
+		{
+			// The lazhis container is filled from s_strips, so the table gives the count here too.
+			view.m_lazhiTools = new Transform[s_strips.Length];
+			for (int i = 0; i < s_strips.Length; i++)
 			{
 				Transform strip = view.m_lazhisContainer.GetChild(i);
 				strip.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.5f);
@@ -104,7 +137,11 @@
 				strip.gameObject.SetActive(false);
 				view.m_lazhiTools[i] = strip;
 			}
-
+		}
+
+		// the foam, the rinse that leaves water drops, and the towel that dries them
+		static void WashTools(Lv4ViewController view, Lv4UIController ui, Transform foams, Transform water)
+		{
 			FoamTool foam;
 			FoamCleanTool rinse = Salon.FoamAndRinse(view, 250, Grid(), "Lv4/foam", foams, out foam);
 			// This second FoamTool sits on the rinse's object and uses the foam's check data, so
@@ -122,7 +159,11 @@
 			towel.onCleanProgress.AddListener(() => view.OnWaterCleanToolProgress(towel));
 			towel.onCleanComplete.AddListener(() => view.OnWaterCleanToolComplete(towel));
 			ui.m_towelTool = towel.transform;
-
+		}
+
+		// the tuomao and lazhi tap tools, the yaogao tool, and the icons that pick a strip picture
+		static void WaxTools(Lv4ViewController view, Lv4UIController ui)
+		{
 			// No click is passed here because the listener needs tuomao.transform, which exists
 			// only after the call returns.
 			UITouchScale tuomao = TapTool(ui, "Tool_tuomao", 10, null);
@@ -137,9 +178,9 @@
 			yaogao.onHoverCollisionsEvt.AddListener(() => view.OnYaogaoToolHover(yaogao));
 			ui.m_yaogaoTool = yaogao.transform;
 
-			// Setting first to 1 names the four icons "1".."4", with ids from Lv4LazhiIcons_1 to
-			// Lv4LazhiIcons_4.
-			ui.m_lv4LazhiIcons = Salon.Icons(ui, "Lv4LazhiIcons", 4, view.OnLazhiIconClick, 1);
+			// There is one icon per strip picture loaded in Legs. Setting first to 1 names the four
+			// icons "1".."4", with ids from Lv4LazhiIcons_1 to Lv4LazhiIcons_4.
+			ui.m_lv4LazhiIcons = Salon.Icons(ui, "Lv4LazhiIcons", view.m_lazhiSprites.Length, view.OnLazhiIconClick, 1);
 		}
 
 		// a tap tool whose picture is the child "Target" (the one ActiveTools greys)
@@ -152,14 +193,16 @@
 			return touch;
 		}
 
-		// a container of sprites named "1", "2", ... at the given points
-		static Transform Sprites(string name, Transform parent, int count, System.Func<int, Vector2> at)
+		// a container of sprites named "1", "2", ..., one at each of the given points
+		static Transform Sprites(string name, Transform parent, Vector2[] points)
 		{
 			Transform container = B.Go(name, parent).transform;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < points.Length; i++)
 			{
 				// For example, name "mao" and i 0 loads Lv4/mao/1 at s_strips[0].
-				B.Sprite((i + 1).ToString(), container, at(i).x, at(i).y).sprite = Resources.Load<Sprite>("Lv4/" + name + "/" + (i + 1));
+				string number = (i + 1).ToString();
+				SpriteRenderer sprite = B.Sprite(number, container, points[i].x, points[i].y);
+				sprite.sprite = Resources.Load<Sprite>("Lv4/" + name + "/" + number);
 			}
 			return container;
 		}
